The layer manager sorts the scene's colliders only once, at set-up. A wall spawned later stays solid on every layer, so the player bumps into things that belong to a floor they are not on. A collider destroyed during play makes the next switch of its layer fail.

Let other scripts hand over colliders that appear, or change sorting layer, after set-up, so they follow the player's layer like the rest. Let them also release colliders, which then stay enabled on every layer. Destroyed colliders must not break a layer change. Sorting at set-up should behave as it does today.

The manager's promise is that only colliders on the player's current layer stay enabled, and it keeps that promise through `colliderList`, one list per layer. The comment on that field admits the gap: the lists are built once in `SetUp`, and colliders created later are not sorted and stay enabled whatever their layer. The sorting loop walks an array filled from the scene at that moment, and there is no way for anyone to pass in a collider afterwards.

The opposite case is worse. The lists hold references for as long as they exist, and both `DisableColliders` and `EnableColliders` walk them and write `col.enabled` with no regard for whether the object still exists. In Unity, writing to a destroyed component throws a `MissingReferenceException`. The loop stops at that entry, so colliders after it keep their old state, and the layer change that asked for the switch is probably left half done.

Take a player on layer 0 and a wall spawned after set-up with its sorting layer set to "Ground2". Today nothing puts it in `colliderList[2]`, its collider stays enabled, and the player on layer 0 walks into it. Once the wall can be handed over, the sorting loop matches it at `i` equal to 2, adds it to that list, sees that the current layer is 0 and switches it off. When `EnableColliders(2)` runs later, the wall becomes solid along with everything else there.

For the destroyed case, suppose the list for layer 0 holds a floor tile and a crate, and the crate has been destroyed. Today `DisableColliders(0)` turns the tile off and then throws on the crate if the tile comes first, or throws straight away if it does not. With dead entries dropped before the loop, the list holds only the tile, it is turned off, and the method returns normally.

The tempting shortcut is to run the whole sort again whenever something spawns. I don't want that. It searches the entire scene for one new object, and since the sort only ever switches colliders off, a collider that had moved from a hidden layer to the current one would stay off. Sorting on every layer change has the same trouble and still leaves a new wall solid until the player moves. The spawning script knows exactly what it created, so it should say so.

The sorting rules must not exist twice, though. The loop already skips triggers and the player's collider and matches both Normal and Ground names, and a second copy would drift. So I split the method where the scene search ends: the search stays in `SortAllColliders`, and the loop becomes `SortColliders`, which takes whatever array it is given. At set-up it receives the same array and reads the same current layer, so the result there is unchanged. The comment about the starting layer has to change, because the loop can now run in the middle of play.

The public entry points are `AddColliders` and `RemoveColliders`, both taking an array. An object often carries more than one collider, and Unity's component queries return arrays, so a spawner can pass the result straight through. Adding first removes, then sorts. That makes repeating a call harmless and also covers a platform whose sorting layer has changed: with the player on layer 0, one moving from "Normal" to "Normal1" leaves the first list, enters the second and is switched off, and one moving the other way comes back on.

Removal therefore has to undo what the manager did. A collider listed under a layer other than the player's was switched off here, so dropping it silently would leave it off for good. `RemoveColliders` turns it on in that case, which matches how colliders outside the lists already behave. A collider on the current layer is left exactly as it is, so one that its own script has disabled there is not forced on by being handed over. On a hidden layer that distinction is lost, but `EnableColliders` already ignores it whenever the player arrives, so I am not making a new rule.

Timing matters too. If a script hands over colliders before `SetUp` has run, `colliderList` is still null. Returning quietly is right there, because the set-up search picks up active objects by itself. `SetUp` is called from `scrGameState`, and code that builds walls assigns their sorting layer from `normalLayerNames`, so both orders look plausible. The sorting layer does have to be assigned before the hand-over, because that is when it is read.

For dead entries I prune only the layer being switched, in both methods, using Unity's own truth test on objects. Other lists may hold a dead reference a little longer, which costs nothing until that layer is switched, and then it goes. Scripts therefore need not report every destruction. One limit remains: the same collider twice within one array would be listed twice, which is harmless when switching but would need two removals.

Tests should pin down a late wall on another layer going off and coming on with its layer, a re-sorted collider ending in one list with the right state, and a released one being enabled and ignored by later switches. They should also cover a trigger handed over late staying enabled, a layer change with a destroyed entry completing, and a hand-over before `SetUp` doing nothing.

@@ -3,14 +3,15 @@
 
 /// <summary>
 /// Layer index 0..2 maps to both the Normal and Ground sorting layers of the same number; only
-/// colliders on the player's current layer stay enabled.
+/// colliders on the player's current layer stay enabled. Scripts that spawn colliders, or move them to
+/// another sorting layer, after SetUp must pass them to AddColliders.
 /// </summary>
 public class scrLayerManager : MonoBehaviour {
 	public static string[] normalLayerNames = new string[]{ "Normal", "Normal1", "Normal2" };
 	public static string[] groundLayerNames = new string[]{ "Ground", "Ground1", "Ground2" };
 	/// <summary>
-	/// Built once in SetUp; colliders created later are not sorted and stay enabled whatever their
-	/// layer.
+	/// Built in SetUp and kept current by AddColliders and RemoveColliders; colliders created later
+	/// and never passed to AddColliders are not sorted and stay enabled whatever their layer.
 	/// </summary>
 	private List<List<Collider2D>> colliderList; //contains the lists of colliders on each layer
 	private SpriteRenderer charSr;
@@ -29,8 +30,13 @@
 		}
 		//arrange colliders based on the sorting layer of its spriteRenderer
 		Collider2D[] allColliders = (Collider2D[])GameObject.FindObjectsOfType(typeof(Collider2D));
+		SortColliders(allColliders);
+	}
+
+	//put each collider on the list of its sorting layer and switch off those on layers the player isn't on
+	private void SortColliders(Collider2D[] colliders){
 		int currentLayer = gameState.state.layer;
-		foreach(Collider2D col in allColliders){
+		foreach(Collider2D col in colliders){
 			// Triggers are never switched off, so layer-change triggers keep firing on every
 			// layer.
 			if(col.isTrigger || col.gameObject.tag.Equals("Player")){
@@ -43,7 +49,7 @@
 				for(int i=0;i<normalLayerNames.Length;i++){
 					if(sr.sortingLayerName.Equals(normalLayerNames[i]) || sr.sortingLayerName.Equals(groundLayerNames[i])){
 						colliderList[i].Add(col);
-						//if this isn't the starting layer, disable the collider that was just added
+						//if the player isn't on this layer, disable the collider that was just added
 						if(currentLayer != i){
 							col.enabled = false;
 						}
@@ -55,6 +61,8 @@
 
 	//disable the colliders in one layer
 	private void DisableColliders(int layer){
+		// Switching a destroyed collider throws, so drop those first.
+		colliderList[layer].RemoveAll(c => !c);
 		foreach(Collider2D col in colliderList[layer]){
 			col.enabled = false;
 		}
@@ -62,8 +70,43 @@
 
 	//enable the colliders in one layer
 	private void EnableColliders(int layer){
+		// Same as DisableColliders: destroyed colliders go first.
+		colliderList[layer].RemoveAll(c => !c);
 		foreach(Collider2D col in colliderList[layer]){
 			col.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Sorts colliders that were created after SetUp, or whose sorting layer has changed since, so
+	/// that they follow the player's layer. Set the sorting layer before calling this; calling it
+	/// again for the same colliders is safe.
+	/// </summary>
+	public void AddColliders(Collider2D[] colliders){
+		// SetUp hasn't run yet and will find them itself.
+		if(colliderList == null){
+			return;
+		}
+		//take them off their old layer first so that none of them ends up on two lists
+		RemoveColliders(colliders);
+		SortColliders(colliders);
+	}
+
+	/// <summary>
+	/// Stops switching these colliders with the player's layer. Destroyed colliders need no call;
+	/// they are dropped the next time their layer is switched.
+	/// </summary>
+	public void RemoveColliders(Collider2D[] colliders){
+		if(colliderList == null){
+			return;
+		}
+		for(int i = 0; i < colliderList.Count; i++){
+			foreach(Collider2D col in colliders){
+				//colliders on the other layers were switched off here, so hand them back switched on
+				if(colliderList[i].Remove(col) && i != gameState.state.layer){
+					col.enabled = true;
+				}
+			}
 		}
 	}
 
